Setting `UTextBox.QuotationStyle` to a value that is not a real `QuotationStyles` member, such as an integer cast to the enum, gives no error today. The value is stored and the change event fires. The handler then drops into its default case and writes straight ASCII quotes into `ScriptClass`'s static fields. Those fields are shared, so one bad assignment silently changes the quotes for every box in the program.

An invalid style should be rejected with a clear exception that names the bad value and lists the accepted ones. The current style and the shared quote characters should stay untouched.

The `QuotationStyle` setter does two things in a fixed order. It writes the incoming value into `commonTextBoxCode.quotationStyle`, then calls `onQuotationStyleChanged`. The box subscribes its own `UTextBox_QuotationStyleChanged` first in the constructor, so that handler runs first. It switches on `QuotationStyle` and assigns `primaryOpenQuot`, `primaryCloseQuot`, `secondaryOpenQuot` and `secondaryCloseQuot` on `ScriptClass`. Nothing in that path checks whether the value is one the enum defines.

A C# enum accepts any value of its underlying type through a cast, so `(QuotationStyles)42` is a legal expression and compiles without complaint. Under the present lines, such a value is stored, the event fires, and the switch finds no matching case. The `default` branch then sets the primary pair to `'"'` and the secondary pair to `'\''`.

The header comment says those fields are static and that every script object sees the style set last on any box. So a mistaken assignment on one box quietly replaces, say, French guillemets with straight quotes everywhere. Nothing in the code reports it, and the box then reports 42 as its style.

The `default` branch is clearly meant for styles that exist but have no dedicated case. Its comment says "Any style not listed above". It is not meant as a catch-all for garbage. The error is the gap between "a defined member without its own case" and "not a member at all". Only the first should end up with straight quotes.

The right place to catch a bad value is the setter, before the store. If the check comes after the store or inside the handler alone, the bad value is already in `commonTextBoxCode` by the time anything notices. Checking first means a rejected assignment leaves everything as it was: the stored style, the event subscribers (which are not called) and the four shared fields.

`Enum.IsDefined(typeof(QuotationStyles), value)` is the direct test. It needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Windows.Forms` import.

For the exception type, `ArgumentOutOfRangeException` fits a setter that receives a value outside the allowed set. Its constructor takes the parameter name, the actual value and a message. I pass `"value"` because that is the setter's implicit parameter. The actual value makes the framework append the offending number to the message.

The message itself should help whoever hits it. I build it in a small static method that reads "The quotation style 42 is not a defined QuotationStyles value. Accepted values are: " followed by `Enum.GetNames(typeof(QuotationStyles))` joined with ", ". Concatenating an undefined enum value gives its number, so the text names the real culprit, and the list of names shows what would have worked.

I keep the message in one method because the same wording is useful in a second place. `UTextBox_QuotationStyleChanged` is public and can be called directly. `commonTextBoxCode.quotationStyle` is a field on the helper class that the helper may probably set without going through this setter. So the handler can still see an undefined style even once the setter validates.

For that path I read the style once into a local, test it with `Enum.IsDefined`, and throw `InvalidOperationException` with the same description before touching any of the four fields. A bad stored value is object state rather than an argument, so `InvalidOperationException` is the better fit. The switch then runs on the local instead of calling the property again. The `default` comment is reworded to say it covers defined styles without their own case, because an undefined value can no longer reach it.

Take two examples. Today, setting `QuotationStyle = QuotationStyles.French` stores French and fires the event. The handler sets `«`, `»`, `“`, `”`. After the change the validation passes, because French is defined, and the result is exactly the same. Today, setting `QuotationStyle = (QuotationStyles)42` stores 42 and leaves all four fields as `"` and `'`, with no exception. After the change, the setter throws `ArgumentOutOfRangeException` whose message starts with "The quotation style 42 is not a defined QuotationStyles value." The getter still returns the previous style, the event is not raised, and the shared fields keep their earlier characters.

I am deliberately leaving `Script` alone. `ScriptValues` has a plural name, so it may well be a `[Flags]` enum, in which case combinations that `Enum.IsDefined` reports as undefined are legitimate and rejecting them would break callers. The script handler in this file is also empty, so a strange script value causes no shared-state damage here. The harm that motivates this task is specific to the quotation style and its static quote fields.

One edge case needs checking. A freshly constructed box holds whatever `CommonTextBoxCode` initialises the style to, probably `default(QuotationStyles)`, which is zero. If the enum declares its members without explicit numbers, zero is the first member and is defined, so calling the handler on a fresh box behaves as before. If the enum uses explicit values with no zero member, the direct-call path would now throw where it used to fall back to straight quotes. That should be confirmed against the enum's declaration. The comments and XML documentation describe the new exceptions: the header notes the rejection, and the property carries an `<exception>` tag stating that nothing is stored on failure.

A test should pin down several things. Every defined member still produces the same four characters as today, with French, Finnish and an unlisted-but-defined member as spot checks. Assigning a cast out-of-range value throws `ArgumentOutOfRangeException` whose message contains the number. After that failure, `QuotationStyle` still returns the prior value and `ScriptClass`'s four fields are unchanged. A subscriber added to `QuotationStyleChanged` is not called for the rejected assignment.

@@ -4,7 +4,10 @@
  * constructor. The script handler does nothing. The quotation-style handler writes the four
  * opening and closing quote characters into ScriptClass's static fields. Because those fields are
  * static, every script object sees the style that was set last on any UTextBox.
+ * A quotation style that is not a defined QuotationStyles value is rejected with an exception
+ * before anything is stored, so one bad value cannot reset the quotes for every box.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QuaveMex.Keyboard
@@ -26,6 +29,18 @@
 			this.commonTextBoxCode = new CommonTextBoxCode(this);
 			ScriptChanged += UTextBox_ScriptChanged;
 			QuotationStyleChanged += UTextBox_QuotationStyleChanged;
+		}
+
+		/// <summary>
+		/// Builds the message used when a quotation style is not one of the defined
+		/// QuotationStyles values. The message names the offending value and lists the accepted
+		/// names, so the caller can see at once what went wrong.
+		/// </summary>
+		static string DescribeUndefinedQuotationStyle(QuotationStyles value)
+		{
+			string[] names = Enum.GetNames(typeof(QuotationStyles));
+			return "The quotation style " + value + " is not a defined QuotationStyles value. "
+				+ "Accepted values are: " + string.Join(", ", names) + ".";
 		}
 
 		public delegate void MyEventHandler();
@@ -68,9 +83,22 @@
 				QuotationStyleChanged();
 		}
 
+		/// <summary>
+		/// The quotation style of this box. Setting it also rewrites ScriptClass's shared quote
+		/// characters through UTextBox_QuotationStyleChanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined QuotationStyles value. Nothing is stored and no event is
+		/// raised, so the current style and the shared quote characters stay as they were.
+		/// </exception>
 		public QuotationStyles QuotationStyle {
 			get { return commonTextBoxCode.quotationStyle; }
 			set {
+				// Reject an undefined value before storing it. Otherwise it would reach the
+				// default case of UTextBox_QuotationStyleChanged and silently switch every box to
+				// straight quotes.
+				if (!Enum.IsDefined(typeof(QuotationStyles), value))
+					throw new ArgumentOutOfRangeException("value", value, DescribeUndefinedQuotationStyle(value));
 				// The store must come first, because UTextBox_QuotationStyleChanged reads
 				// QuotationStyle to choose the quote characters.
 				commonTextBoxCode.quotationStyle = value;
@@ -78,11 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the quote characters of the current QuotationStyle into ScriptClass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored style is not a defined QuotationStyles value. None of the four quote fields
+		/// is changed.
+		/// </exception>
 		public void UTextBox_QuotationStyleChanged()
 		{
+			// The style can reach this handler without passing through the QuotationStyle
+			// setter, for instance when the handler is called directly. An undefined value is
+			// reported here, before any of the four shared fields is touched, instead of being
+			// treated as the straight-quote default.
+			QuotationStyles style = QuotationStyle;
+			if (!Enum.IsDefined(typeof(QuotationStyles), style))
+				throw new InvalidOperationException(DescribeUndefinedQuotationStyle(style));
 			// Each case sets all four quote fields. For example, French gives « » as the primary
 			// pair and “ ” as the secondary pair.
-			switch (QuotationStyle) {
+			switch (style) {
 				case QuotationStyles.Afrikaans:
 				case QuotationStyles.Dutch:
 					ScriptClass.primaryOpenQuot = '„';
@@ -186,8 +228,9 @@
 					ScriptClass.secondaryOpenQuot = '„';
 					ScriptClass.secondaryCloseQuot = '“';
 					break;
-				// Any style not listed above uses the straight ASCII double and single quotes for
-				// both opening and closing.
+				// Any defined style not listed above uses the straight ASCII double and single
+				// quotes for both opening and closing. An undefined value never gets here; it is
+				// rejected before the switch.
 				default:
 					ScriptClass.primaryOpenQuot = '"';
 					ScriptClass.primaryCloseQuot = ScriptClass.primaryOpenQuot;
